When a script job's single result file is saved over an existing file, the user confirms replacing it, yet the export still writes a numbered copy beside it. The confirmed file should actually be replaced. Exports into a chosen folder must keep existing files as today.

The loop condition only asks whether something already exists at the combined path, and counts upwards until a free name turns up. It makes no difference how the target was chosen, and the comment above it admits that this includes a path the user has just confirmed overwriting in the save dialog. That confirmation therefore has no effect: the old file stays stale and the fresh data ends up under a name nobody picked.

The numbering itself is right for a folder export, where names come from the job and nobody has agreed to lose anything. So I keep it and only exempt the confirmed file. Removing the overwrite question from the dialog would also end the contradiction, but the user still could not refresh a file in place. The local `filename` already separates the cases, because the chosen name is kept there and it is empty for a folder export, so no further state is needed.

The chosen name may have been sanitized by the time it becomes `outname`. If that altered it, the resulting name is not the one the user agreed to replace, so I require an exact ordinal match and otherwise fall back to numbering. With `report.csv` picked and already present, the present condition is true and `outname` becomes `report_1.csv`; with the new one `overwrite` is true, the loop is not entered and `outname` remains `report.csv`. With a folder picked and the same file present, `filename` is empty, `overwrite` is false and the result is still `report_1.csv`.

One consequence is worth accepting knowingly: if the confirmed file is locked or read-only, the write probably fails and the export reports an error, where a numbered copy would have succeeded before. That is more honest than silently saving elsewhere. The summary at the top also speaks of renaming on every clash, so it has to change too. A test should pin down replacement for a confirmed single file, numbering for a folder export, and numbering when sanitizing alters the chosen name.

@@ -2,8 +2,9 @@
  * Saves the files that a script job produced, held in ExportEntitiesSets.MainSet.Files as relative
  * names mapped to bytes, into a place the user picks. DoExport first shows the job's question,
  * where any answer but Yes or OK aborts. It then shows at most one of the error, warning or info
- * texts. Next it lets the user pick a single target file or a target folder, and writes each file
- * while renaming it on name clashes. If any write fails, every file already written is deleted.
+ * texts. Next it lets the user pick a single target file or a target folder, and writes each file.
+ * On a name clash in a target folder the new file gets a numbered name, while a single target file
+ * that the user picked is replaced. If any write fails, every file already written is deleted.
  * Both dialogs share the last used folder through the "exportDirectory" setting.
  */
 using MelnoTec.Common;
@@ -176,10 +177,15 @@
                     var ext = Path.GetExtension(fileName);
                     var counter = 0;
                     var outname = $"{name}{ext}";
-                    // Existing files are never overwritten. If "report.csv" exists, the file
-                    // becomes "report_1.csv", then "report_2.csv", and so on. This also applies to
-                    // a path the user confirmed overwriting in the save dialog.
-                    while (File.Exists(Path.Combine(folder, outname)))
+                    // The save dialog has already asked before replacing an existing file, so the
+                    // file picked there is written under exactly that name. If sanitizing changed
+                    // the name, the user has not confirmed the resulting one, and it is treated
+                    // like any other name.
+                    var overwrite = !string.IsNullOrEmpty(filename)
+                        && string.Equals(outname, filename, StringComparison.Ordinal);
+                    // Any other existing file is never overwritten. If "report.csv" exists, the
+                    // file becomes "report_1.csv", then "report_2.csv", and so on.
+                    while (!overwrite && File.Exists(Path.Combine(folder, outname)))
                     {
                         outname = $"{name}_{++counter}{ext}";
                     }
